Getting at how a finished level ended means knowing how deeply its flavor is wrapped. From the SolvoNor data a screen has to step through the RC, FKR and plain data before it reaches the state, the seconds and the metres, and each flavor needs a different path. The rule that a lost runner level offers no weapon upgrade exists only as a remark on a field, so whoever needs it must work it out alone. Let every flavor answer these questions directly and in the same way. Existing paths and constructors must keep working.

The finished-level classes wrap one another: `LevelCompletedSolvonorData` holds an `rcData`, that holds an `fkrData`, that holds a `levelCompleteData`, and only there does `commonData` appear. Each wrapper offers nothing but its own fields, so the facts that every flavor shares are the hardest ones to reach from the outermost flavor. The screens pay for this today: the SolvoNor one reads `data.rcData.fkrData.levelCompleteData.commonData.state`, while the RC one starts the same walk at `data.fkrData`. They even ask the question differently, one comparing with `WeaGameState.Dead` and the other calling `isWon()`.

The second gap is the weapon upgrade. The comment on `levelWasRunner` says that a lost runner level offers none, but the class only stores the flag. To apply the rule, a reader has to combine that flag with a state four steps away, and nothing stops two places from combining them differently. Both halves of the condition are already held by the SolvoNor data, so that is where the answer belongs.

I want one shared contract, `IFinishedLevel`, with a single member, `commonData`. Every flavor implements it by handing on the `commonData` of the thing it wraps, so each class knows only its direct neighbour and no class spells out the whole chain. The name is the one the innermost class already uses, which means the same expression reads the same on all four. The win question sits beside it as an extension method, in the style of `WeaGameStateExts`, and delegates to the existing `isWon` on the state, so there is still one definition of winning and it is written once for all flavors.

Inheritance is the obvious alternative, with the RC data extending the FKR data and so on. I decide against it because callers construct the wrappers from one another and read `rcData`, `fkrData` and `levelCompleteData` by name; those members would have to survive anyway, leaving two ways of holding the same object. Copying the state, time and distance into every wrapper would be worse, since each constructor would then repeat facts it already receives.

`LevelCompleteData` needs a little care, because its `commonData` is a public field and a field cannot satisfy an interface property. Turning it into a property would probably be harmless to the callers, but I prefer to leave the field alone and implement the interface member explicitly. Code that holds the class directly still reads the field, and code that holds the interface gets the same object through it.

There is a trap in the vocabulary. `FinishData.isWinner` means `place == 1`, whereas the state only says `Won` or `Dead`. An RC level with state `Won` and place 3 gives `isWinner` false, and through the new method `isWon()` gives true. These are separate questions, so I do not fold the place into the shared answer, and the comment on the method points at the other one.

Take a SolvoNor level with state `Dead` and `levelWasRunner` true. At present the data yields those two values and the caller draws the conclusion; afterwards `isWon()` is false and `mayOfferWeaponUpgrade` is false. With `Dead` and `levelWasRunner` false the latter is true, because the rule speaks only of runner levels, and with `Won` it is true whatever the flag is. I say "may" on purpose: the screen probably has further conditions, such as whether there is a weapon to upgrade at all, and this property does not claim to settle them.

A test should pin down all four combinations of state and runner flag for the upgrade rule, and check that `commonData` reached through each flavor is the very instance given to the innermost constructor. A `Won` level with a place other than 1 is worth a case too, so that the two meanings of winning stay apart. The constructors and existing fields keep their names and types, so the screens can move to the shorter form whenever they are next touched.

@@ -4,6 +4,20 @@
 
   public static class WeaGameStateExts {
     public static bool isWon(this WeaGameState state) => state == WeaGameState.Won;
+  }
+
+  /// <summary>
+  /// A finished level of any flavor. However deep a flavor wraps the others, what all of them know is one step away.
+  /// </summary>
+  public interface IFinishedLevel {
+    LevelCompleteCommonData commonData { get; }
+  }
+
+  public static class IFinishedLevelExts {
+    /// <summary>
+    /// Whether the level ended as won. Coming first in a race is another matter: see <see cref="FinishData.isWinner"/>.
+    /// </summary>
+    public static bool isWon(this IFinishedLevel level) => level.commonData.state.isWon();
   }
 
   /// <summary>What every flavor knows of a finished level: how it ended, its seconds and the metres driven.</summary>
@@ -18,13 +32,19 @@
     }
   }
 
-  public class LevelCompleteData {
+  /// <summary>The innermost finished level, which the other flavors wrap.</summary>
+  public class LevelCompleteData : IFinishedLevel {
     public readonly LevelCompleteCommonData commonData;
     public LevelCompleteData(LevelCompleteCommonData commonData) { this.commonData = commonData; }
+
+    // A field can not implement the property, so it is handed on here.
+    LevelCompleteCommonData IFinishedLevel.commonData => commonData;
   }
 
-  public class LevelCompletedFkrData {
+  public class LevelCompletedFkrData : IFinishedLevel {
     public readonly LevelCompleteData levelCompleteData;
+    public LevelCompleteCommonData commonData => levelCompleteData.commonData;
+
     public LevelCompletedFkrData(LevelCompleteData levelCompleteData) { this.levelCompleteData = levelCompleteData; }
   }
 
@@ -35,9 +55,12 @@
     public bool isWinner => place == 1;
   }
 
-  public class LevelCompletedRcData {
+  /// <summary>A finished race: how the level ended and, apart from that, the place the player took.</summary>
+  public class LevelCompletedRcData : IFinishedLevel {
     public readonly LevelCompletedFkrData fkrData;
     public readonly FinishData finishPlace;
+
+    public LevelCompleteCommonData commonData => fkrData.commonData;
 
     public LevelCompletedRcData(LevelCompletedFkrData fkrData, FinishData finishPlace) {
       this.fkrData = fkrData;
@@ -45,11 +68,20 @@
     }
   }
 
-  public class LevelCompletedSolvonorData {
+  /// <summary>A finished race with the gems collected in it and the kind of level it was.</summary>
+  public class LevelCompletedSolvonorData : IFinishedLevel {
     public readonly LevelCompletedRcData rcData;
     public readonly uint gemsCollected;
-    /// <summary>The level was a runner level: a lost one offers no weapon upgrade.</summary>
+    /// <summary>The level was a runner level, which matters to <see cref="mayOfferWeaponUpgrade"/>.</summary>
     public readonly bool levelWasRunner;
+
+    public LevelCompleteCommonData commonData => rcData.commonData;
+
+    /// <summary>
+    /// A lost runner level offers no weapon upgrade, any other ending may.
+    /// Whether there is a weapon to upgrade is not known here.
+    /// </summary>
+    public bool mayOfferWeaponUpgrade => this.isWon() || !levelWasRunner;
 
     public LevelCompletedSolvonorData(LevelCompletedRcData rcData, uint gemsCollected, bool levelWasRunner) {
       this.rcData = rcData;
